The slow-motion power runs longer than it should. Its countdown and its progress bar both advance with the game's scaled frame time, and that time shrinks because of the slowdown the power itself causes. A power that should last four seconds plus three of recovery therefore takes much longer in real time. The easing of the time scale also moves a fixed fraction per frame, so it is faster or slower depending on frame rate. Duration, bar and easing should follow real time and look the same at any frame rate.

In states 1 and 2, Update grows the bar's y scale by Time.deltaTime divided by time_for_timebar and subtracts Time.deltaTime from time_slow_power. State 1 ends when time_slow_power reaches 0. State 2 ends at -3. Time.deltaTime is scaled by Time.timeScale, and in state 1 Slow_speed pushes that scale down toward 0.3. The power's own clock therefore slows while it runs. The field comment on time_for_timebar calls the run length a number of seconds, and the setup code treats the stored upgrade level plus 2 as a duration in seconds, so what players actually get does not match what the code intends.

Take level 2, which gives 4 seconds, at 60 frames a second. Slow_speed gives a scale of 0.3 + 0.7·0.99ⁿ after n frames, and each frame adds one sixtieth of that to the scaled clock. The sum reaches 4 only after about 567 frames, which is roughly nine and a half real seconds. The recovery phase is stretched less, because again_fast climbs back 3% per frame, but it still lasts longer than three real seconds.

The second weakness lies in the easing. Slow_speed lerps from start toward 0.3 by a fixed 0.01 on every call, and again_fast toward 1 by 0.03. The doc comments describe this per call: from 1 the values are 0.993 and then about 0.986. At 30 frames a second the slowdown takes twice as long in real time as at 60, and at 120 it takes half as long. Both problems come from one cause. The power's timing is tied to something other than real time, so I am fixing both together.

For the clock, I switch both the bar growth and the countdown to Time.unscaledDeltaTime in state 1 and in state 2. The bar and the countdown share the same delta, so the bar still grows by about 1 over the whole run, as the field comment says. That comment needs a new wording to say real seconds and the unscaled delta. I considered dividing Time.deltaTime by Time.timeScale instead. That breaks when the scale is 0, for example if something else pauses the game, and it says the same thing less directly.

For the easing, I keep the tuned fractions of 0.01 and 0.03 and read them as fractions per frame at 60 frames a second. A small helper raises the remaining fraction to the power of the frame's real length in sixtieths, 1 − (1 − f)^(unscaledDeltaTime·60), and Slow_speed and again_fast pass it to Mathf.Lerp in place of the constants. At exactly 60 frames a second the step is 0.01 or 0.03 as today, so the documented values 0.993, about 0.986 and 0.321 still hold at that rate. The doc comments only need to state that rate. One 30-frame step from 1 gives 1 − 0.7·0.0199 = 0.98607, the same as two 60-frame steps. A compounding form is needed here, because multiplying the fraction linearly by the frame time would not give that match.

Edge cases: if the unscaled delta is 0, the step is 0 and the scale stays where it is. After a long hitch the power term goes toward 0, so the step nears 1 and the lerp lands on its target without overshooting. The existing clamp to 0.3–1 still applies afterwards. When Initial_state sets start to 1 and again_fast then runs in the same frame, Mathf.Lerp(1, 1, anything) is still 1, so the comment that the scale lands on exactly 1 stays true. The game_state −10 branch and the 0.2 and ≤ 1 guards are untouched.

Callers keep what they get. OnMouseDown_ still sets speed_state to 1 and time_slow_power to the level plus 2, and Initial_state still returns speed_state to 4. The test that expects time_slow_power between 2.8 and 3 after a short run should still pass, as long as its frame stepping advances unscaled time. That probably holds, but it still has to be checked in the harness.

A test should pin down three things. With the time scale held below 1, a frame of real length d lowers time_slow_power by d and not by d times the scale. Three frames of 1/60 s bring the time scale to the same value as one frame of 1/20 s, within float tolerance. Over a full run the bar's y scale grows by about 1, and the run lasts the duration plus three real seconds.

@@ -21,9 +21,9 @@
 	static public int speed_state;
 	public GameObject time_bar;
 	/// <summary>
-	/// Total run length in seconds, which is the duration plus the three recovery seconds. Adding
-	/// deltaTime divided by this each frame therefore grows the bar's y scale by about 1 over the
-	/// whole run.
+	/// Total run length in real seconds, which is the duration plus the three recovery seconds.
+	/// Adding the unscaled deltaTime divided by this each frame therefore grows the bar's y scale
+	/// by about 1 over the whole run, however far the time scale has dropped.
 	/// </summary>
 	float time_for_timebar;
 	public GameObject bar;
@@ -55,9 +55,11 @@
 			return;
 		}
 		if (speed_state == 1) {
-			time_bar.transform.localScale = new Vector3 (time_bar.transform.localScale.x, time_bar.transform.localScale.y + (Time.deltaTime/time_for_timebar), time_bar.transform.localScale.z);
+			// Both the bar and the countdown run on real time. Time.deltaTime shrinks with the very
+			// slowdown this power causes, which would stretch every second of it.
+			time_bar.transform.localScale = new Vector3 (time_bar.transform.localScale.x, time_bar.transform.localScale.y + (Time.unscaledDeltaTime/time_for_timebar), time_bar.transform.localScale.z);
 
-			time_slow_power -= Time.deltaTime;
+			time_slow_power -= Time.unscaledDeltaTime;
 			if (time_slow_power <= 0) {
 				speed_state = 2;
 				} else
@@ -65,8 +67,8 @@
 			}
 			else if (speed_state == 2) {
 					
-				time_bar.transform.localScale = new Vector3 (time_bar.transform.localScale.x, time_bar.transform.localScale.y + (Time.deltaTime/time_for_timebar), time_bar.transform.localScale.z);
-				time_slow_power -= Time.deltaTime;
+				time_bar.transform.localScale = new Vector3 (time_bar.transform.localScale.x, time_bar.transform.localScale.y + (Time.unscaledDeltaTime/time_for_timebar), time_bar.transform.localScale.z);
+				time_slow_power -= Time.unscaledDeltaTime;
 				// Reaching -3 ends the three-second recovery. again_fast still runs in this same
 				// frame.
 				if (time_slow_power <= -3) {
@@ -90,29 +92,40 @@
 
 	}
 	/// <summary>
-	/// Each call moves the scale 1% of the way from start toward 0.3: from 1 the first call gives
-	/// 0.993 and the next about 0.986. Start carries the value between frames, and the clamp keeps
+	/// Turns an easing fraction tuned per frame at 60 frames a second into the fraction for the
+	/// real length of this frame, so the ease takes the same real time at any frame rate.
+	/// </summary>
+	float Ease_step(float fraction_per_frame) {
+
+		return 1 - Mathf.Pow (1 - fraction_per_frame, Time.unscaledDeltaTime * 60f);
+	}
+
+	/// <summary>
+	/// At 60 frames a second each call moves the scale 1% of the way from start toward 0.3: from 1
+	/// the first call gives 0.993 and the next about 0.986. Other frame rates take the matching
+	/// step for their real frame time. Start carries the value between frames, and the clamp keeps
 	/// it between 0.3 and 1.
 	/// </summary>
 	void Slow_speed() {
 
 		if (Time.timeScale >= 0.2f) {
 			
-			Time.timeScale = Mathf.Lerp (start, 0.3f, 0.01f);
+			Time.timeScale = Mathf.Lerp (start, 0.3f, Ease_step (0.01f));
 		}
 		start = Time.timeScale;
 		Time.timeScale = Mathf.Clamp (Time.timeScale, 0.3f, 1.0f);
 	}
 
 	/// <summary>
-	/// Moves the scale 3% of the way toward 1 each call. For example, from 0.3 the next value is
+	/// Moves the scale toward 1, 3% of the way per call at 60 frames a second and by the matching
+	/// step at other frame rates. For example, from 0.3 the next value at 60 frames a second is
 	/// 0.321.
 	/// </summary>
 	void again_fast() {
 
 		if (Time.timeScale <= 1) {
 
-			Time.timeScale = Mathf.Lerp (start, 1.0f, 0.03f);
+			Time.timeScale = Mathf.Lerp (start, 1.0f, Ease_step (0.03f));
 		}
 		start = Time.timeScale;
 		Time.timeScale = Mathf.Clamp (Time.timeScale, 0.3f, 1.0f);
